File sizes can only be shown in binary units. Sizes are divided by 1024 but labelled "KB", "MB", "GB" and so on, which is not how many users and file managers count. A 1,500,000-byte file shows as "1.43 MB", though decimal tools call it "1.5 MB". Callers should be able to ask for decimal (1000-based, SI) units when they want them. Every caller that passes only a size must keep getting exactly the text it gets today. The new mode needs the same rounding, sign handling and plain-byte fallback as the current one.

GetBytesReadable takes a long and picks a unit by testing the absolute value against powers of 1024: 0x400, 0x100000, 0x40000000 and so on up to 0x1000000000000000 for exabytes. Each branch stores the suffix and a copy of the value, right-shifted in every branch except the kilobyte one. After the chain the value is divided by 1024 once and formatted with "0.## ", so the last step always gives the fraction. Anything under 0x400 goes straight to i.ToString("0 B"). There is no parameter, so every caller gets binary scaling. The files menu builds its labels as the file label, " - " and this text, so users see binary sizes in every file listing.

What is missing is a choice. The divisor is 1024, yet the suffixes are the plain SI names, and nothing lets a caller ask for 1000-based units. I want the current single-argument method to stay as it is and a second overload that takes a bool for decimal units. The single-argument method becomes a one-line wrapper that passes false. Existing calls such as GetBytesReadable(fileitem.size) then bind to the same signature and get the same string.

I thought about making the current chain table-driven and choosing 1000 or 1024 as the step, which would be shorter. But the binary results depend on shifting before dividing. For the megabyte case, i >> 10 truncates to whole kilobytes before the division by 1024, so the result can differ slightly from a plain i / 2^20. With "0.##" rounding, that difference can flip the last digit near a rounding boundary. A rewrite would quietly change some labels callers get today, so I leave the binary chain alone and send the decimal mode to a separate private helper before any binary logic runs.

The dispatch goes right after absolute_i is computed, so both modes pick the unit from the same value: if useDecimalUnits is set, the method returns GetBytesReadableDecimal(i, absolute_i) at once. Passing absolute_i in avoids computing it twice and guarantees both modes treat the sign the same way. Negative sizes pick their unit by magnitude and keep their minus sign in the output.

In the helper I do not copy the shift trick, because 1000 is not a power of two. Each branch stores a long divisor: 1000 for kilobytes, then 1000000, 1000000000, 1000000000000, 1000000000000000 and 1000000000000000000 for exabytes. The result is (double)i / divisor, formatted with the same "0.## " pattern plus the suffix. The largest divisor, 10^18, fits in a long, since the maximum is about 9.22 × 10^18. The literals need no suffix, since those too large for int are typed long and the rest widen implicitly, so the comparisons against absolute_i need no casts.

For the kilobyte suffix I use "kB", the SI form with a lower-case k. The binary mode keeps "KB" because that text is already shown. The other prefixes are upper-case in SI as well, so they read the same in both modes. A caller who mixes modes can tell kilobytes apart by the case, which I think is more useful than hiding the difference.

Below 1000 the helper returns i.ToString("0 B") like the binary path, so 999 becomes "999 B" and 1000 becomes "1 kB". In binary mode 1000 is under 0x400 and stays "1000 B". That difference between the modes is exactly what the option is for.

Two worked values. With 1500000 the binary path finds it is at least 0x100000 (1048576), so the suffix is MB and readable is 1500000 >> 10 = 1464. Dividing by 1024 gives 1.4296875, which formats as "1.43 MB". The decimal path finds it is at least 1000000, so the divisor is 1000000, the value is 1.5 and the result is "1.5 MB". With 2048 the binary path gives "2 KB": it is at least 0x400, readable is 2048, and dividing by 1024 gives 2. The decimal path gives "2.05 kB": 2048 / 1000 = 2.048, which rounds to 2.05.

One edge case is the same in both modes: rounding can reach the next unit's threshold without promoting the unit. In decimal mode 999999 is at least 1000, so it is treated as kilobytes; 999.999 rounds to "1000 kB" rather than "1 MB". The binary path does the same with 1048575, which gives 1048575 / 1024 = 1023.999… and prints "1024 KB". I keep that behaviour in the new mode on purpose, so the two modes differ only in the base and the kilobyte suffix and not in how they round.

The other edge case is long.MinValue. Negating it overflows and leaves absolute_i negative, so no threshold matches and both modes fall through to the byte format. The decimal helper does the same as the binary path here, which is the most I want from a display helper.

The comments need small updates. The summary of the single-argument method now says it uses binary (1024-based) units, since that is its documented behaviour. The new overload gets its own summary with the 1500000 example for both modes, and a param entry for useDecimalUnits. The comment before the binary threshold chain now starts with "Binary units" so it is not read as applying to both modes. The existing comments about the shift and the division by 1024 stay correct because they describe code that only runs in binary mode. The helper's own comment about values below 1000 uses "999 B" as its example, matching its threshold.

Nothing else needs to change. DecodeThumbnailUri, EscapeString and the rest do not deal with sizes. The helper is private, so no new public surface appears besides the overload. The files menu keeps calling the one-argument form and gets the same labels. A later change can pass true there if decimal listings are wanted, but that is a decision for that menu, not for this utility.

Tests should pin down both paths. The one-argument method must give the same text as passing false for a spread of values: 0, 512, 1023, 1024, 1500000, a multi-gigabyte value and a negative value. That guards the untouched binary chain.

For decimal mode the expected values are "999 B", "1 kB" for 1000, "2.05 kB" for 2048, "1.5 MB" for 1500000, and "-1.5 MB" for -1500000 to confirm the sign survives. One value near the top, such as 2500000000000000000 giving "2.5 EB", confirms the largest divisor does not overflow. As with the existing method, tests should run under an invariant or known culture, because "0.##" uses the current culture's decimal separator.

@@ -195,22 +195,37 @@
 
 
         /// <summary>
-        /// Returns a human readable size string 
+        /// Returns a human readable size string using binary (1024 based) units
         /// </summary>
         /// <param name="i">File size in bytes</param>
         /// <returns></returns>
         public static String GetBytesReadable(long i)
+        {
+            return GetBytesReadable(i, false);
+        }
+
+        /// <summary>
+        /// Returns a human readable size string
+        /// ex. 1500000 becomes "1.43 MB" with binary units and "1.5 MB" with decimal units
+        /// </summary>
+        /// <param name="i">File size in bytes</param>
+        /// <param name="useDecimalUnits">Use SI (1000 based) units instead of binary (1024 based) units</param>
+        /// <returns></returns>
+        public static String GetBytesReadable(long i, bool useDecimalUnits)
         {
 
             // Get absolute value
             long absolute_i = (i < 0 ? -i : i);
+
+            if (useDecimalUnits)
+                return GetBytesReadableDecimal(i, absolute_i);
 
             // Determine the suffix and readable value
             string suffix;
             double readable;
 
-            // Thresholds are powers of 1024 tested on the absolute value, so negative sizes get
-            // the same unit as positive ones.
+            // Binary units: thresholds are powers of 1024 tested on the absolute value, so
+            // negative sizes get the same unit as positive ones.
             if (absolute_i >= 0x1000000000000000) // Exabyte
             {
                 suffix = "EB";
@@ -253,6 +268,61 @@
 
             // Return formatted number with suffix
             return readable.ToString("0.## ") + suffix;
+        }
+
+        /// <summary>
+        /// Formats a size with SI (1000 based) units: kB, MB, GB, TB, PB and EB
+        /// </summary>
+        /// <param name="i">File size in bytes</param>
+        /// <param name="absolute_i">Absolute value of the file size, used to pick the unit</param>
+        /// <returns></returns>
+        private static String GetBytesReadableDecimal(long i, long absolute_i)
+        {
+            // Determine the suffix and the divisor for that unit
+            string suffix;
+            long divisor;
+
+            // Thresholds are powers of 1000 tested on the absolute value, so negative sizes get
+            // the same unit as positive ones.
+            if (absolute_i >= 1000000000000000000) // Exabyte
+            {
+                suffix = "EB";
+                divisor = 1000000000000000000;
+            }
+            else if (absolute_i >= 1000000000000000) // Petabyte
+            {
+                suffix = "PB";
+                divisor = 1000000000000000;
+            }
+            else if (absolute_i >= 1000000000000) // Terabyte
+            {
+                suffix = "TB";
+                divisor = 1000000000000;
+            }
+            else if (absolute_i >= 1000000000) // Gigabyte
+            {
+                suffix = "GB";
+                divisor = 1000000000;
+            }
+            else if (absolute_i >= 1000000) // Megabyte
+            {
+                suffix = "MB";
+                divisor = 1000000;
+            }
+            else if (absolute_i >= 1000) // Kilobyte
+            {
+                // SI writes the kilo prefix in lower case
+                suffix = "kB";
+                divisor = 1000;
+            }
+            else
+            {
+                // Below 1000 the value is shown as whole bytes, e.g. "999 B".
+                return i.ToString("0 B"); // Byte
+            }
+
+            // Divide in floating point so the fraction is kept; the sign of i stays as it is
+            return ((double)i / divisor).ToString("0.## ") + suffix;
         }
 
         /// <summary>
